The left HUD panel shows how many tasks are completed, but nothing tells the player that a task has finished since they last opened the task list. A count going from 2 to 3 is easy to miss, so rewards sit unclaimed.

The panel should offer the HUD a bindable on/off value saying that completed tasks are waiting unseen. It turns on when the completed count rises, including the first count at startup. It turns off when the player opens tasks from this panel, or when the count becomes zero. Existing counts should keep their present values.

At present the only thing the panel says about finished tasks is the number in CompletedTasksCount. The wrapper's setter passes the value straight to CompletedTasksCountProperty, and TaskManagerOnChangedHandler assigns whatever DataHelper.GetCompletedTasksCount() returns. Once the new number is written, the old one is gone, so a binding can show 3 but cannot know that it was 2 a moment ago, or whether the player has looked at the list since. OpenTasksPanel only forwards to PanelManager.OpenTasksPanel(), so the visit leaves no trace in the panel's own state either.

What I need is one more bindable boolean that means "the completed count has gone up and the player has not opened tasks from here since". I call it HasUnseenCompletedTasks and give it the same shape as its neighbours: a private readonly Property<bool>, a public Property accessor for binding, and a plain get/set wrapper. The HUD layout can then bind a glow or a marker to it without any logic of its own. Until something binds to it, nothing on screen changes.

The first question is where to detect the rise. The obvious candidate is TaskManagerOnChangedHandler, since that is where task changes arrive. But it is not the only writer of the count: the header says Init sets the task values too, and the profile deletion code assigns CompletedTasksCount = 0 from outside this class. If the comparison lived in the handler, the mark could stay lit beside a zero after a profile is deleted, until some later recount. The setter of CompletedTasksCount is the one point all these assignments go through, so I put the comparison there.

The setter therefore reads the previous count, stores the new value, and hands both numbers to a small private method, UpdateUnseenCompletedTasks. I store the count first so that anything reacting to the mark already reads the new number. The rule has two branches: a count of zero or less turns the mark off, and otherwise a count above the previous one turns it on. An equal or lower positive count leaves the mark alone, which matters because the change handler can assign the same number again when the change had nothing to do with completion.

Take a player with 2 completed tasks who has already opened the list, and then finishes another. Today the setter stores 3 and that is all the HUD gets. With the new setter the previous count is 2 and the current one is 3, so 3 is stored and HasUnseenCompletedTasks becomes true. If the handler then assigns 3 again, neither branch applies and the mark stays on. Calling OpenTasksPanel turns it off while the count remains 3.

The profile deletion case goes the other way. With 3 completed and the mark on, assigning 0 today just stores 0. Under the new rule the first branch applies and the mark goes off together with the count. The caller needs no change, and reading the count afterwards still gives 0. If the next profile arrives with 1 completed task, the rise from 0 to 1 lights the mark again, which is right for a list nobody has opened yet.

I considered remembering the count at the last visit and comparing against that instead. It goes wrong as soon as rewards are collected: the player opens the list at 3, collects two so the count falls to 1, then finishes one more and reaches 2. Against the remembered 3 that is no rise, although a fresh task is waiting. Comparing with the immediately preceding count catches it, because 2 is greater than 1, and it needs no extra stored number.

Startup follows from the same rule. A fresh int property presumably reads as 0, so a first count of 3 turns the mark on. I think that is the useful reading, since the player has not opened the list in this session, and it means no special case for initialisation. If the list is briefly recounted as empty during a reload, the mark would go off and come back with the tasks, which I accept as harmless.

In OpenTasksPanel I clear the mark after the call to PanelManager, so that a recount triggered synchronously by opening the panel cannot light it again behind my back. Two limits remain. If PanelManager can decline to open the panel, the mark is cleared anyway; that has to be checked. A task that finishes while the list is already open also lights the mark until the next visit through this button. Opening the list by some other route does not clear it, and neither does writing to CompletedTasksCountProperty directly update it.

Tests should drive the wrapper directly: 0 to 3 turns the mark on, 3 to 3 and 3 to 2 leave it as it was, and any value to 0 turns it off. One more should go through OpenTasksPanel and check that the mark goes off while the count stays, then that a further rise turns it on again. The class summary calls every wrapper plain, which stops being true for this one, so I mention the exception there and describe the mark in the header as well.

@@ -3,7 +3,9 @@
  * competition timer and button press effects. Init must be called once: it sets the task and
  * competition values, subscribes to game, view, panel and city events, and starts a refresh
  * coroutine that runs every second on the panel manager. Quest changes update the quest name,
- * completed count and icon. Task changes recount tasks and move the count badges. Several triggers
+ * completed count and icon. Task changes recount tasks and move the count badges. A rise in the
+ * completed task count also turns on HasUnseenCompletedTasks, which stays on until the player opens
+ * the tasks panel from here or no completed task is left. Several triggers
  * lead to InvokeQuestPopup: switching to the city view, the city finishing loading, a non-dialog
  * panel closing, and quest progress. It raises QuestPopuped only while a user exists and some
  * quests are unfinished.
@@ -17,13 +19,15 @@
 
 /// <summary>
 /// Each value lives in a Property&lt;T&gt; and is exposed twice: the Property object for data
-/// binding, and a plain get/set wrapper that reads and writes the same Property.
+/// binding, and a plain get/set wrapper that reads and writes the same Property. The one exception
+/// is CompletedTasksCount, whose setter also updates HasUnseenCompletedTasks.
 /// </summary>
 public class LeftPanel : Context
 {
     readonly Property<string> _privateCurrentQuestNameProperty = new Property<string>();
     readonly Property<int> _privateCompletedQuestsCountProperty = new Property<int>();
     readonly Property<int> _privateCompletedTasksCountProperty = new Property<int>();
+    readonly Property<bool> _privateHasUnseenCompletedTasksProperty = new Property<bool>();
     readonly Property<int> _privateAvailableTasksCountProperty = new Property<int>();
     readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
     readonly Property<string> _privateTasksRefreshTimeProperty = new Property<string>();
@@ -65,7 +69,25 @@
     public int CompletedTasksCount
     {
         get { return CompletedTasksCountProperty.GetValue(); }
-        set { CompletedTasksCountProperty.SetValue(value); }
+        set
+        {
+            // The count is stored first, so anything reacting to the mark already reads the new
+            // number.
+            var previousCount = CompletedTasksCountProperty.GetValue();
+            CompletedTasksCountProperty.SetValue(value);
+            UpdateUnseenCompletedTasks(previousCount, value);
+        }
+    }
+
+    /// <summary>
+    /// True while there are completed tasks and their count has risen since the player last opened
+    /// the tasks panel through OpenTasksPanel. Meant for highlighting the tasks button.
+    /// </summary>
+    public Property<bool> HasUnseenCompletedTasksProperty { get { return _privateHasUnseenCompletedTasksProperty; } }
+    public bool HasUnseenCompletedTasks
+    {
+        get { return HasUnseenCompletedTasksProperty.GetValue(); }
+        set { HasUnseenCompletedTasksProperty.SetValue(value); }
     }
 
     public Property<int> AvailableTasksCountProperty { get { return _privateAvailableTasksCountProperty; } }
@@ -158,9 +180,15 @@
         PanelManager.OpenQuestList();
     }
 
+    /// <summary>
+    /// Opens the tasks panel and counts the completed tasks as seen.
+    /// </summary>
     public void OpenTasksPanel()
     {
         PanelManager.OpenTasksPanel();
+        // Cleared after the call, so a recount caused by opening the panel cannot turn the mark
+        // back on.
+        HasUnseenCompletedTasks = false;
     }
 
     /// <summary>
@@ -358,6 +386,17 @@
         if (!PanelManager.Instance.IsAnyPanelVisible) InvokeQuestPopup();
     }
 
+    /// <summary>
+    /// Compares with the previous count rather than the count at the last visit, so a task finished
+    /// after some rewards were collected is still noticed. For example, 3 seen, then 1, then 2 turns
+    /// the mark on. An equal or lower count above zero leaves the mark as it is.
+    /// </summary>
+    void UpdateUnseenCompletedTasks(int previousCount, int currentCount)
+    {
+        if (currentCount <= 0) HasUnseenCompletedTasks = false;
+        else if (currentCount > previousCount) HasUnseenCompletedTasks = true;
+    }
+
     void TaskManagerOnChangedHandler(UpdateTypes type, System.Collections.Generic.List<int> keys)
     {
         UpdatePositions();
